Changing the key of an existing database rewrites the only file there is. The check with the new key comes afterwards, so if it fails the caller is told "false" while the file has already been altered and nothing is left to go back to. Encrypting a plaintext database does not have this problem: the original stays until its replacement has proved itself.

Give key changes the same guarantee. A failed change should leave the database as it was, readable with its current key. A short-lived second copy beside the database is acceptable. Return values stay as they are, and so does encryption.

TryRekeyDatabase opens the database with the current key, runs Rekey on that connection, closes it, and only then asks CanOpenDatabase whether the file opens with the new key. That order is the problem. By the time the answer arrives, the one file at dbPath has already been rewritten, so a false result says that something went wrong but offers no way back.

The callers make this matter. The method is handed backup files and imported files, with a legacy or package key as the current one. A caller that gets false probably treats the file as unchanged and either tries another route or gives up on it. If the rewrite has gone through and the verification then fails, that assumption is wrong, and a backup is the last thing I want to leave in an unknown state.

TryEncryptExistingDatabase already has the right shape. It prepares a copy under a token name, checks it with CanOpenDatabase, moves the original aside, moves the copy in, checks again, and puts the original back if the second check fails or something throws. I want rekeying to follow the same sequence, and I want one implementation of it, because the restore rules are exactly the part that two copies would get subtly different.

So the swap becomes a private helper, TrySwapInPreparedCopy, which takes the database path, the prepared path, the backup path and the key. Encryption keeps its own way of producing the copy and hands over once Rekey has run on it. The originalMoved flag goes away with this: whether a file exists at backupPath already says whether the original has left its place, and the helper returns straight after success, so no later cleanup has to consult a flag.

A smaller alternative would be to keep rekeying in place, copy the file first, and copy it back on failure. I decide against it because the original is then still the file being rewritten, and an interruption halfway leaves the path holding whatever was written so far. Working on the copy means the path holds the untouched original through the whole rekey and the first verification. Only the two moves of the swap remain exposed, and encryption already accepts those.

For producing the copy I use plain file copies and do not ask SQLite to export through a keyed connection. How an exported file is keyed depends on the cipher build behind the connection, while a byte copy is simply the same database under the same current key. Rekey then runs on it exactly as it runs today on the original.

A byte copy is only sound if the file is at rest. I therefore call CanOpenDatabase with the current key first. It opens without pooling and is closed again before anything is copied, which gives SQLite its chance to finish pending recovery and, when it is the last connection, to fold a write-ahead log into the main file. Clearing the pools before copying drops idle pooled connections in this process. If a -wal file is still there afterwards, it is copied along under the matching name.

The same concern applies on the way in. The present swap moves only the main file of the encrypted copy. A rekeyed copy inherits the journal mode of its source, so a log could in principle remain beside it, and leaving that behind would lose pages. The helper moves the prepared copy with MoveDatabaseAndSidecars, which costs nothing when there are no sidecars. Copying becomes the third operation that needs the -wal and -shm suffixes, so I keep them in one array that moving, copying and deleting all walk.

The restore needs care in one case. Suppose the main file has moved to the backup path and moving its -wal file throws. At that moment dbPath does not exist, but the -wal beside it belongs to the original. Clearing dbPath and its sidecars unconditionally would destroy that log. The present catch block only deletes when dbPath itself exists, and I keep that condition in TryRestoreOriginal, with a comment saying why. If moving back fails, the backup file stays where it is, as it does now.

Take TryRekeyDatabase("data.db", "old", "new") where the pragma completes but the result does not pass the check with "new". Today data.db has been rewritten and the method returns false. With the copy, the rewritten file is data.db.rekeying- followed by the token; the first check in the helper rejects it, the finally block deletes it, and data.db has never been moved or rekeyed. The result is still false, but "old" still opens the file.

Take the same call with "bad" as the current key. Today opening the connection throws, the catch turns that into false, and the file is unharmed. After the change CanOpenDatabase returns false before a copy is even made, so the answer is the same. A blank new key also still gives false: Rekey throws its argument exception, now against the copy, and the copy is cleaned up. A missing file still returns true, since that check stays ahead of everything else.

There are costs. A rekey needs room for a second copy of the database while it runs, and the database file is replaced instead of being modified in place. On Windows the moves fail if some other live connection holds the file; that ends in false with the original in place. Anything written by another connection between the copy and the swap would be lost, but the callers rekey backups and imports, which probably have no other writers. Encryption has the same window already.

The comment on CreateConnection says that pooling is off so the file is released before it is moved or deleted. That property now carries the copy step as well, so I extend the sentence. TryRekeyDatabase has no summary, and since its guarantee is the whole point, it gets one that states what false means for the original.

Tests should pin down the guarantee more than the mechanics. A successful rekey should open with the new key, fail with the old one, keep its rows, and leave no .rekeying- or .previous- files in the directory. A rekey with a wrong current key, and one with a blank new key, should return false with the original still opening under its real key and its rows intact. A database in write-ahead mode deserves a case of its own if the cipher library can rekey one, which still has to be checked. The existing encryption test should pass without modification.

@@ -9,6 +9,11 @@
     /// the file.
     /// </summary>
     internal static bool EnableDatabaseEncryption = true;
+
+    /// <summary>
+    /// Files SQLite may keep beside a database; they travel with the main file.
+    /// </summary>
+    private static readonly string[] SidecarSuffixes = { "-wal", "-shm" };
 
     internal static string BuildConnectionString(string dbPath, string encryptionKey, bool pooling = true)
     {
@@ -38,7 +43,8 @@
     }
 
     /// <summary>
-    /// Pooling is off, so disposing the connection releases the file before it is moved or deleted.
+    /// Pooling is off, so disposing the connection releases the file before it is copied, moved or
+    /// deleted.
     /// </summary>
     internal static SqliteConnection CreateConnection(string dbPath, string encryptionKey)
         => new(BuildConnectionString(dbPath, encryptionKey, pooling: false));
@@ -92,7 +98,6 @@
         var token = Guid.NewGuid().ToString("N");
         var encryptingPath = dbPath + ".encrypting-" + token;
         var backupPath = dbPath + ".plaintext-" + token;
-        var originalMoved = false;
 
         try
         {
@@ -116,51 +121,10 @@
                 Rekey(encrypting, encryptionKey);
             }
 
-            if (!CanOpenDatabase(encryptingPath, encryptionKey))
-            {
-                return false;
-            }
-
-            SqliteConnection.ClearAllPools();
-            // Set before the move, so a later failure restores the original from backupPath.
-            originalMoved = true;
-            MoveDatabaseAndSidecars(dbPath, backupPath);
-            File.Move(encryptingPath, dbPath);
-
-            // Second check on the file now in place; if it fails, the encrypted file is removed
-            // and the original moved back.
-            if (!CanOpenDatabase(dbPath, encryptionKey))
-            {
-                TryDeleteDatabaseAndSidecars(dbPath);
-                MoveDatabaseAndSidecars(backupPath, dbPath);
-                originalMoved = false;
-                return false;
-            }
-
-            TryDeleteDatabaseAndSidecars(backupPath);
-            originalMoved = false;
-            return true;
-        }
-        catch
-        {
-            // If moving the original back fails, originalMoved stays true and the finally block
-            // keeps the plaintext copy.
-            if (originalMoved && File.Exists(backupPath))
-            {
-                if (File.Exists(dbPath))
-                {
-                    TryDeleteDatabaseAndSidecars(dbPath);
-                }
-                try
-                {
-                    MoveDatabaseAndSidecars(backupPath, dbPath);
-                    originalMoved = false;
-                }
-                catch
-                {
-                }
-            }
-
+            return TrySwapInPreparedCopy(dbPath, encryptingPath, backupPath, encryptionKey);
+        }
+        catch
+        {
             return false;
         }
         finally
@@ -168,13 +132,14 @@
             // The encrypted copy is always discarded here; after a successful swap it no longer
             // exists under this name.
             TryDeleteDatabaseAndSidecars(encryptingPath);
-            if (!originalMoved)
-            {
-                TryDeleteDatabaseAndSidecars(backupPath);
-            }
-        }
-    }
-
+        }
+    }
+
+    /// <summary>
+    /// Rekeys a copy of the database, verifies it with the new key, then swaps it in.
+    /// Returns true when there is no file and false on any failure, leaving the original under its
+    /// current key whenever its restore succeeds.
+    /// </summary>
     internal static bool TryRekeyDatabase(string dbPath, string currentKey, string newKey)
     {
         if (!File.Exists(dbPath))
@@ -182,17 +147,39 @@
             return true;
         }
 
-        try
-        {
-            using var connection = CreateConnection(dbPath, currentKey);
-            connection.Open();
-            Rekey(connection, newKey);
-            connection.Close();
-            return CanOpenDatabase(dbPath, newKey);
-        }
-        catch
-        {
-            return false;
+        // As with encryption, one token pairs the working copy with the moved original.
+        var token = Guid.NewGuid().ToString("N");
+        var rekeyingPath = dbPath + ".rekeying-" + token;
+        var backupPath = dbPath + ".previous-" + token;
+
+        try
+        {
+            // A wrong current key or a damaged file stops here, before any copy is made. Opening
+            // and closing also lets SQLite finish pending recovery, so the file is at rest.
+            if (!CanOpenDatabase(dbPath, currentKey))
+            {
+                return false;
+            }
+
+            SqliteConnection.ClearAllPools();
+            CopyDatabaseAndSidecars(dbPath, rekeyingPath);
+
+            using (var rekeying = CreateConnection(rekeyingPath, currentKey))
+            {
+                rekeying.Open();
+                Rekey(rekeying, newKey);
+            }
+
+            return TrySwapInPreparedCopy(dbPath, rekeyingPath, backupPath, newKey);
+        }
+        catch
+        {
+            return false;
+        }
+        finally
+        {
+            // After a successful swap the copy no longer exists under this name.
+            TryDeleteDatabaseAndSidecars(rekeyingPath);
         }
     }
 
@@ -207,6 +194,68 @@
         return string.Equals(result, "ok", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Puts a prepared copy in the place of the database. The copy must open with the key before the
+    /// original is moved to backupPath, and once more when it is in place. On failure the original is
+    /// moved back; if that fails too, it is kept under backupPath.
+    /// </summary>
+    private static bool TrySwapInPreparedCopy(
+        string dbPath,
+        string preparedPath,
+        string backupPath,
+        string encryptionKey)
+    {
+        if (!CanOpenDatabase(preparedPath, encryptionKey))
+        {
+            return false;
+        }
+
+        try
+        {
+            SqliteConnection.ClearAllPools();
+            MoveDatabaseAndSidecars(dbPath, backupPath);
+            MoveDatabaseAndSidecars(preparedPath, dbPath);
+
+            // Second check, on the file now in place.
+            if (CanOpenDatabase(dbPath, encryptionKey))
+            {
+                TryDeleteDatabaseAndSidecars(backupPath);
+                return true;
+            }
+        }
+        catch
+        {
+            // A failed move is handled like a failed check: the original is restored below.
+        }
+
+        TryRestoreOriginal(dbPath, backupPath);
+        return false;
+    }
+
+    private static void TryRestoreOriginal(string dbPath, string backupPath)
+    {
+        // Without a file at backupPath the original never left its place.
+        if (!File.Exists(backupPath))
+        {
+            return;
+        }
+
+        // When dbPath itself is missing, sidecars still beside it belong to the original and must
+        // not be deleted.
+        if (File.Exists(dbPath))
+        {
+            TryDeleteDatabaseAndSidecars(dbPath);
+        }
+
+        try
+        {
+            MoveDatabaseAndSidecars(backupPath, dbPath);
+        }
+        catch
+        {
+        }
+    }
+
     private static void Rekey(SqliteConnection connection, string newKey)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(newKey);
@@ -222,8 +271,10 @@
         // The main file moves first and this throws if the destination already exists; sidecars
         // follow only when present.
         File.Move(sourcePath, destinationPath);
-        MoveIfPresent(sourcePath + "-wal", destinationPath + "-wal");
-        MoveIfPresent(sourcePath + "-shm", destinationPath + "-shm");
+        foreach (var suffix in SidecarSuffixes)
+        {
+            MoveIfPresent(sourcePath + suffix, destinationPath + suffix);
+        }
     }
 
     private static void MoveIfPresent(string sourcePath, string destinationPath)
@@ -234,11 +285,26 @@
         }
     }
 
+    private static void CopyDatabaseAndSidecars(string sourcePath, string destinationPath)
+    {
+        // Like the move, this throws if the destination already exists.
+        File.Copy(sourcePath, destinationPath);
+        foreach (var suffix in SidecarSuffixes)
+        {
+            if (File.Exists(sourcePath + suffix))
+            {
+                File.Copy(sourcePath + suffix, destinationPath + suffix);
+            }
+        }
+    }
+
     private static void TryDeleteDatabaseAndSidecars(string path)
     {
         TryDelete(path);
-        TryDelete(path + "-wal");
-        TryDelete(path + "-shm");
+        foreach (var suffix in SidecarSuffixes)
+        {
+            TryDelete(path + suffix);
+        }
     }
 
     private static void TryDelete(string path)
